The two date getters on a prescribed medication repeat the same join-and-parse logic, and the "dd/MM/yyyy HH:mm" pattern is written out twice. If the format or the failure handling ever changes, both copies have to be kept in step by hand. The start and end dates should be read by one shared routine, with exactly the same results and the same DateTime.MinValue fallback as today.

GetFechaDesde and GetFechaHasta are the same method twice. Each one joins a date string and a time string with a single space and parses the result against the literal "dd/MM/yyyy HH:mm" with the invariant culture. Each ignores the return value of TryParseExact and hands back whatever ends up in res. The only difference is which pair of properties goes in. The explanatory comments are split too. The full explanation sits in GetFechaDesde, while GetFechaHasta just says it "works exactly like GetFechaDesde". So a reader has to check by eye that the two bodies really match. Anyone changing the pattern, for example to allow seconds, has to remember to change it in both places.

I want one private static helper that takes the fecha and hora strings and does the join and the parse. Both public getters then reduce to a single call with their own properties. The pattern becomes a private constant that only the helper uses. I am keeping GetFechaDesde and GetFechaHasta as they are, with the same names and signatures. MiMedicacionViewModel compares GetFechaDesde() against DateTime.MinValue, and that contract must not move. I considered a single public method taking a flag for start or end, but that would change the API callers use and gain nothing. The helper does not need instance state, so it can be static.

The current code relies on a subtle point. When parsing fails, TryParseExact writes default(DateTime) into the out parameter, and that value happens to equal DateTime.MinValue. The DateTime.MinValue initialiser on res is therefore overwritten and only looks like the fallback. In the helper I check the boolean and return DateTime.MinValue explicitly on failure. The result is identical, but the intent is now in the code rather than in a comment. The comments about the joining space and the failure cases move into the helper so they stay true, and the "works exactly like" remark goes away because there is nothing left to compare.

For FechaDesde "05/03/2021" and HoraDesde "14:30", the joined string is "05/03/2021 14:30". That parses to 5 March 2021 at 14:30 both now and after the change. If HoraHasta is null, the joined string is "05/03/2021 " with a trailing space. The exact pattern rejects it, so today GetFechaHasta returns DateTime.MinValue through the default out value, and after the change it returns DateTime.MinValue through the explicit branch. A date like "5/3/2021" fails the same way in both versions, because "dd" and "MM" require two digits.

No other member changes, and neither do the JSON attributes, GetDuracionText or the callers. A test should pin down both getters with one valid pair and one malformed pair, such as a null time and a single-digit day. It should assert the exact DateTime for the valid case and DateTime.MinValue for the others. That way any later change to the shared pattern shows up on the start and the end date together.

@@ -62,17 +62,7 @@
         /// <returns>A DateTime representation or the error DateTime</returns>
         public DateTime GetFechaDesde()
         {
-            // Date and time are joined with a single space to match the "dd/MM/yyyy HH:mm" pattern
-            // below, so "05/03/2021" and "14:30" parse to 5 March 2021 at 14:30.
-            var dateString = $"{FechaDesde} {HoraDesde}";
-
-            var res = DateTime.MinValue;
-            // The return value of TryParseExact is ignored, so any failure (a null HoraDesde
-            // leaves "05/03/2021 ", or a "5/3/2021" date has the wrong digit count) yields
-            // DateTime.MinValue, which callers must treat as "no date".
-            DateTime.TryParseExact(dateString, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out res);
-
-            return res;
+            return ParseFechaHora(FechaDesde, HoraDesde);
         }
 
         /// <summary>
@@ -81,12 +71,28 @@
         /// <returns>A DateTime representation or the error DateTime</returns>
         public DateTime GetFechaHasta()
         {
-            var dateString = $"{FechaHasta} {HoraHasta}";
+            return ParseFechaHora(FechaHasta, HoraHasta);
+        }
 
-            var res = DateTime.MinValue;
-            // Works exactly like GetFechaDesde, and a failed parse likewise returns
-            // DateTime.MinValue.
-            DateTime.TryParseExact(dateString, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out res);
+        private const string FechaHoraFormat = "dd/MM/yyyy HH:mm";
+
+        /// <summary>
+        /// Joins a date and a time string and parses them as a single DateTime
+        /// </summary>
+        /// <returns>The parsed DateTime or DateTime.MinValue when parsing fails</returns>
+        private static DateTime ParseFechaHora(string fecha, string hora)
+        {
+            // Date and time are joined with a single space to match FechaHoraFormat,
+            // so "05/03/2021" and "14:30" parse to 5 March 2021 at 14:30.
+            var dateString = $"{fecha} {hora}";
+
+            // Any failure (a null hora leaves "05/03/2021 ", or a "5/3/2021" date has the wrong
+            // digit count) yields DateTime.MinValue, which callers must treat as "no date".
+            DateTime res;
+            if (!DateTime.TryParseExact(dateString, FechaHoraFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out res))
+            {
+                return DateTime.MinValue;
+            }
 
             return res;
         }
